The AR tests check what happens when an image target is lost, but barely check what happens when it comes back. Nothing verifies that a returning target turns its collider back on. Nothing verifies that a video keeps playing on every frame of the window before the pause delay, only at the end of it. The restart of an ended video is checked one frame after the target returns. A pause left over from the loss just before it could still fire later and go unnoticed. The return path should be pinned down as firmly as the loss.

The first two tests drive Vuforia targets through `See`, which sets a trackable's status and steps one frame. The first test checks the loss side well: after `ImageTarget1` goes `NOT_FOUND`, Video1's collider is off, the video still plays 56 frames later, and it is paused 66 frames later. The second test is meant to cover the return side. Its name says a target that comes back within two seconds keeps playing, and that an ended video restarts. The checks it makes are thinner than that promise.

The first gap is the collider. A lost target disables its video's collider, and the first test asserts this. No test asserts that finding the target again turns it back on, and at open no test asserts that it starts off. A found handler that re-enabled the renderer and restarted playback but forgot the collider would pass every current check. Tapping the video would then silently stop working after the first loss. I want the collider checked at open, after the first find, after each loss and after each return.

The second gap is sampling. "Keeps playing" is checked only at single frames: once 56 frames after the loss in the first test, and once 60 frames after the return in the second. A state that went to PAUSED and came back to PLAYING in between would not be caught. That could happen, for example, with a pause that fired and a found handler that resumed on a later status update. A small helper fixes this. It steps one frame at a time and fails on the first frame where the video is not PLAYING, naming the video and the frame count in the message. It uses only `Play.Frames`, `State` and xunit's `Assert.True` with a message, all of which the file already relies on.

I prefer the helper over a loop written out at each call site. The same check is needed in four places: the 55 frames in the first test, and the 30, 60 and 70 frame windows in the second. Each one reads as one line.

The third gap, and the most serious, is the ended-video restart. The test sets `ClipLength` to 4 and lets the video reach `REACHED_END`. It then loses the target and finds it again on the very next frame, and asserts PLAYING and a position under 0.1. That proves `Play` was called from the start. It proves nothing about the pause the loss scheduled. Going by the first test's bracket, that pause would fire somewhere between 56 and 66 frames after the loss, and the test has already ended by then. The first half of the same test guards against exactly this late pause, but only for a video that was still playing, not for one that had ended. I want the restarted video watched for 70 frames after the return. That is 72 frames after the loss counting both `See` frames, so it lies past the whole bracket.

Here is an example. Suppose the lost handler schedules its pause but the found handler only cancels it on the normal path, not on the `REACHED_END` restart. Today the test passes, because its last assertion runs one frame after the return. With the new check, the helper fails somewhere in the 50s or low 60s of its 70 frames, with a message like "Video0 was not playing 58 frames in". A correct handler stays PLAYING on all 70 frames.

I have to be sure 70 frames do not run into the end of the shortened clip. Before `ClipLength` is set, the video has had 93 frames of play: the two `See` calls, 30 frames, the return, and 60 more. It is still playing then, with the default length. Forty frames later it has reached the end of a four-second clip. A pause delay of two seconds landing between 56 and 66 frames suggests roughly 30 frames a second. The restarted clip therefore probably needs around 120 frames to end again, well beyond 70. The position check stays right after the return, before the helper advances time, so it still measures the restart and not later playback.

In the first half of the second test, the 30 frames between loss and return become a helper call too. Test one shows the video is still playing 56 frames after a loss, so PLAYING on each of those 30 frames is the expected behaviour. The 60 frames after the `EXTENDED_TRACKED` return also become a helper call. I keep the existing final PLAYING assertion after them, since loosening or dropping checks is not the aim. The comment above that block gains the every-frame wording so it stays true.

The first test gets the same treatment. The 55-frame wait becomes a helper call, and its comment now says Video1 plays through every frame up to 56 after the loss. The 10-frame step to the paused state stays as it is. After the pause, the test finds `ImageTarget1` again. It checks that the collider is back on and Video1 plays once more. It also checks that Video0 remains paused even though its own target was tracked throughout, which extends the existing one-video-at-a-time expectation to a returning target. This is the only case where a video comes back from a timer-driven pause rather than from a pending one, so it covers a path the second test cannot.

No names used elsewhere change. `See`, `Video` and `Tap` keep their signatures, and the screenshot test is untouched. Every existing assertion still runs, either directly or inside the helper, which checks each frame it steps including the last.

@@ -29,12 +29,23 @@
 		Play.Frames (2);
 	}
 
+	/// <summary>Steps the given number of frames, failing on the first one after which the video
+	/// is not playing.</summary>
+	static void KeepsPlaying (VideoPlaybackBehaviour video, int frames) {
+		for (int i = 1; i <= frames; i++) {
+			Play.Frames (1);
+			Assert.True (video.CurrentState == State.PLAYING, video.name + " was not playing " + i + " frames in");
+		}
+	}
+
 	[Fact]
 	public void FoundTargetPlaysItsVideoAndALostOnePausesAfterTwoSeconds () {
 		Play.Open (1);
 		Assert.False (Video ("Video0").GetComponent<Renderer> ().enabled);
+		Assert.False (Video ("Video0").GetComponent<Collider> ().enabled);
 		See ("ImageTarget0", Status.TRACKED);
 		Assert.True (Video ("Video0").GetComponent<Renderer> ().enabled);
+		Assert.True (Video ("Video0").GetComponent<Collider> ().enabled);
 		Assert.Equal (State.PLAYING, Video ("Video0").CurrentState);
 		// ImageTarget0 is still tracked, yet Video0 pauses, so only one video is expected to play
 		// at a time.
@@ -43,12 +54,17 @@
 		Assert.Equal (State.PLAYING, Video ("Video1").CurrentState);
 		See ("ImageTarget1", Status.NOT_FOUND);
 		Assert.False (Video ("Video1").GetComponent<Collider> ().enabled);
-		// Counting See's own frame, Video1 still plays 56 frames after the loss and is paused 66
-		// frames after it, which brackets the pause delay.
-		Play.Frames (55);
-		Assert.Equal (State.PLAYING, Video ("Video1").CurrentState);
+		// Counting See's own frame, Video1 plays through every frame up to 56 after the loss and
+		// is paused 66 frames after it, which brackets the pause delay.
+		KeepsPlaying (Video ("Video1"), 55);
 		Play.Frames (10);
 		Assert.Equal (State.PAUSED, Video ("Video1").CurrentState);
+		// Finding ImageTarget1 again turns its collider back on and plays Video1 once more, while
+		// Video0 stays paused although its target was tracked throughout.
+		See ("ImageTarget1", Status.TRACKED);
+		Assert.True (Video ("Video1").GetComponent<Collider> ().enabled);
+		Assert.Equal (State.PLAYING, Video ("Video1").CurrentState);
+		Assert.Equal (State.PAUSED, Video ("Video0").CurrentState);
 	}
 
 	[Fact]
@@ -57,11 +73,13 @@
 		VideoPlaybackBehaviour video = Video ("Video0");
 		See ("ImageTarget0", Status.TRACKED);
 		See ("ImageTarget0", Status.NOT_FOUND);
-		// The target comes back 31 frames after the loss, under that bracket, and the next 60
-		// frames show that no pause fired late.
-		Play.Frames (30);
+		Assert.False (video.GetComponent<Collider> ().enabled);
+		// The target comes back 31 frames after the loss, under that bracket, with the video
+		// playing on every frame in between, and the next 60 frames show that no pause fired late.
+		KeepsPlaying (video, 30);
 		See ("ImageTarget0", Status.EXTENDED_TRACKED);
-		Play.Frames (60);
+		Assert.True (video.GetComponent<Collider> ().enabled);
+		KeepsPlaying (video, 60);
 		Assert.Equal (State.PLAYING, video.CurrentState);
 		// A shorter clip lets Advance clamp the position and set REACHED_END within the next 40
 		// frames.
@@ -74,6 +92,10 @@
 		// A position near zero shows that Play was called again from the start, not resumed where
 		// the clip ended.
 		Assert.True (video.VideoPlayer.GetCurrentPosition () < 0.1f);
+		Assert.True (video.GetComponent<Collider> ().enabled);
+		// The loss one frame before the return must leave no pause behind: 70 more frames reach
+		// past the whole bracket yet stay well short of the end of the four-second clip.
+		KeepsPlaying (video, 70);
 	}
 
 	[Fact]
